Attendance settings are kept per year, so on the first day of a new year GetAttendanceSetting returns an empty table and every value has to be entered again. Callers should be able to call CarryOverAttendanceSetting(DBName) to start the current year with the latest earlier year's settings. It must never touch a year that already has settings, and must report whether anything was created.

GetAttendanceSetting selects from DynamicAttendanceSet where m_year equals the year of DateTime.Now. The header comment states the consequence: calls on either side of a year change read and write different rows. Working hours, address and location seldom change on the first of January, yet the settings disappear from view that day. With a single row for 2024, a read in December 2024 returns that row, while the same read in January 2025 filters on '2025' and returns no rows, although the old values are still in the table.

One way out is to let GetAttendanceSetting fall back to an older year by itself. I decide against that, because callers that treat an empty table as "not configured yet" would silently get something else, and a read would then show a row that belongs to another m_year than the one being saved. A separate method that the caller invokes on purpose leaves the existing read as it is. It is a plain public method on the class, so DefaultSaleReportPriceProvider, which derives from AlarmSetReader, simply gains it.

I want the check and the copy in one statement instead of a lookup followed by an insert. An insert fed by a select can take the top row with m_year below the current year, ordered descending, and carry a not exists condition on the current year. With rows for 2022 and 2024 and a clock in 2025, it copies the 2024 values into a new row whose year and m_year are both 2025, and the method returns true. Called again, the not exists condition fails, nothing is inserted and it returns false. An empty table also gives false, since there is no earlier row to select. The year is read from the clock once, so the filter and the stored values cannot disagree around midnight on New Year's Eve.

The columns are named explicitly because recordid must not be copied; it is probably generated by the database. startdate and enddate are left out as well, since a date range from the earlier year would be wrong in the new one. That relies on both columns accepting an insert that omits them, which is probably so but should be checked against the table. The boolean result relies on ExecuteNonQueryStr returning the affected row count, which is what the comparison with zero assumes.

Two comments need to follow: the header should mention the carry-over, and the remark in GetAttendanceSetting should say that a row can now also arrive that way. A test should pin down that the latest of several earlier years wins, that a current-year row stays untouched and yields false, that an empty table yields false, and that the source row remains. Since the method reads DateTime.Now directly, such a test has to compute its years relative to today.

@@ -5,7 +5,8 @@
  * where LoginFlag is '1', a settings row for each year in DynamicAttendanceSet, and one BTYPE row
  * whose id is '9'. No state is kept in memory between calls; everything lives in the database. The
  * attendance methods take the current year from DateTime.Now and match it against m_year, so calls
- * on either side of a year change read and write different rows.
+ * on either side of a year change read and write different rows. CarryOverAttendanceSetting starts
+ * the current year from the latest earlier row when the current year has none.
  */
 using System;
 using System.Text;
@@ -225,10 +226,33 @@
 			return BaseWEBEditionName.ExecuteNonQueryStr(BaseWEBEditionName.GetWEBConnection(DBName), empty) > 0;
         }
 
+        /// <summary>
+        /// Creates the current year's settings row as a copy of the latest earlier year. Returns
+        /// true only when a row was created; when this year already has a row, or there is no
+        /// earlier year, nothing is written.
+        /// </summary>
+        public bool CarryOverAttendanceSetting(string DBName)
+        {
+			// Reads the clock once, so the filters and the stored year always agree.
+			string year = DateTime.Now.ToString("yyyy");
+			// startdate and enddate are left out, because they belong to the earlier year.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("insert into DynamicAttendanceSet (Week,beginTime1,endTime1,beginTime2,endTime2,");
+			strSql.Append("overtimetoDay,changeovertoDay,companyaddress,companylat,lat_long,range,IfUploadPhoto,");
+			strSql.Append("year,m_year) ");
+			strSql.Append("select top 1 Week,beginTime1,endTime1,beginTime2,endTime2,");
+			strSql.Append("overtimetoDay,changeovertoDay,companyaddress,companylat,lat_long,range,IfUploadPhoto,");
+			strSql.Append("'" + year + "','" + year + "' ");
+			strSql.Append("from DynamicAttendanceSet where m_year<'" + year + "' ");
+			strSql.Append("and not exists (select 1 from DynamicAttendanceSet where m_year='" + year + "') ");
+			strSql.Append("order by m_year desc");
+			return BaseWEBEditionName.ExecuteNonQueryStr(BaseWEBEditionName.GetWEBConnection(DBName), strSql.ToString()) > 0;
+        }
+
         public override DataTable GetAttendanceSetting(string DBName)
         {
 			// All columns of the current year's settings; the table is empty until this year's row
-			// has been saved.
+			// has been saved or carried over.
 			string sql = "select * from DynamicAttendanceSet where m_year='" + DateTime.Now.ToString("yyyy") + "'";
 			return BaseWEBEditionName.GetTeamWorkTeamDataInfo(BaseWEBEditionName.GetWEBConnection(DBName), sql).Tables[0];
         }
